The room gacha panel gives the player no sign of whether a spin can happen. With too few coins, or once every room is unlocked at the top level, the spin button still looks live, and tapping it does nothing. The player also can't see how many rooms are still in the pool. After a win the panel shows only the room's name, not whether the room is new or which level it reached. The panel should make the spin state obvious, explain why a spin is blocked, and describe the result properly.

Today `ClickBtnSpin` builds its candidate list inline: every room that is locked, or unlocked but below `RoomManager.MAX_ROOM_LEVEL`. It returns early when that list is empty or when `Helper.GetCoin()` is below `ROOM_GACHA_COST`. That guard is correct, but nothing on screen reflects it. `Refresh` only writes the cost and the coin total, so the button's look never changes. A player with 800 coins sees an enabled button, taps it, and nothing happens. The same is true for a player who has maxed every room, who gets no hint that the gacha is exhausted.

The result side is thin as well. After a successful spin the panel sets `m_textRoomName`, plays the sound and shows the drop door. Whether the draw unlocked a new room or raised an owned room's level is computed right there, since `gameController.IsNewGachaRoom` is set in both branches. For an upgrade, `room.RoomLevel` is known too. Neither reaches the panel. That is the most interesting part of the draw for the player.

The root cause of the first problem is that the availability rule lives only inside the click handler. I'll lift the candidate query into a small private helper that returns the same `FindAll` result with the same predicate. Both `Refresh` and `ClickBtnSpin` will call it. This keeps one definition of "drawable room", so the button state and the real spin guard can't drift apart. Duplicating the lambda in `Refresh` would work until someone changes one copy.

`Refresh` then works out two exclusive conditions. The first is "all maxed", when the candidate count is zero. The second is "not enough coins", which applies only when rooms remain and the coin total is below the cost. I make them exclusive on purpose. When nothing can be drawn, telling the player to earn coins would be misleading, so the exhausted hint wins. From these, `Refresh` sets `interactable` on a serialized spin `Button`, toggles one hint `GameObject` for each condition, and writes the remaining count into a new `Text`.

I use `GameObject` hints rather than writing message strings from code. The panel's labels are authored in the prefab, and a designer can localise and style a hint object freely. Strings built in code would be the only hard-coded wording in this class. The remaining count and the level are plain numbers written with `ToString()`, matching how the cost is already shown.

For the result, I add a "new room" badge object and a level `Text`. After a spin, the badge is active exactly when `gameController.IsNewGachaRoom` is true. The level text is filled with `room.RoomLevel` and shown only for upgrades, because a freshly unlocked room's level isn't news. `OnEnable` already hides the drop door so a reopened panel starts clean. It now also hides the badge and the level text, so a previous session's result doesn't linger next to the name.

All new fields are optional and null-checked, following the existing pattern for `m_textCost`, `m_dropDoor` and the others. The panel is assembled in code under the name "UIRoomGacha", and the same `ClickBtnSpin` is wired to several buttons, including a "spin again" button on a popup. Prefabs that don't assign the new references must keep behaving exactly as now. This is also why the early return in `ClickBtnSpin` stays. Only the one `Button` I serialize is disabled, so any other button bound to `ClickBtnSpin` still calls in and must still be refused by the guard. The coin deduction, analytics call, unlock and level-up logic, `GachaRoomIndex` and `PlayerPrefsX.Save()` are untouched, and `ClickBtnBack` is unchanged.

The call order inside `ClickBtnSpin` already suits this. `Refresh()` runs after the coins are taken and the room is unlocked or levelled. It therefore re-queries the pool in its post-spin state, and the button greys out immediately when the spin just used the last candidate or left the player short. The result widgets are set after that, alongside the room name.

Here is a concrete case. Suppose the player holds 1500 coins and exactly one room is left, unlocked at `MAX_ROOM_LEVEL - 1`. Today the spin charges 1000 coins, levels the room and shows its name. The button then still looks usable, and a second tap silently returns. With the change, the same spin shows the name, keeps the "new" badge hidden, and shows the level text with the value `MAX_ROOM_LEVEL`. `Refresh` then computes a remaining count of 0, sets the all-maxed hint active, leaves the coin hint off even though only 500 coins remain, and disables the button.

A second case: the player opens the panel with 800 coins and several locked rooms. Today the button is enabled and does nothing. Now `Refresh` shows the remaining count, turns on the not-enough-coins hint and disables the button. With 1200 coins, a spin that unlocks a locked room shows the badge, hides the level text, and disables the button again because 200 coins are left.

The header comment describes what the panel does, so it gets a sentence about the new availability and result display. The helper gets a short comment in the file's style. The comment in `ClickBtnBack` stays true. Testing should cover the following. Button interactability should match the guard for coins just below, at and above 1000. With no candidates, only the all-maxed hint should show, whatever the coins. The badge should show for unlocks and the level for upgrades. A reopened panel should hide both. A prefab missing every new reference should spin exactly as before.

@@ -6,6 +6,9 @@
 // top level: a locked room is unlocked (and comes first in the next runs), an unlocked one goes up
 // a level (more valuable coins). The room gallery then stages the drawn door
 // (GameController.GachaRoomIndex / IsNewGachaRoom).
+// The panel shows how many rooms can still be drawn and keeps the spin button disabled (with a
+// hint) while the coins fall short or every room is unlocked at the top level; a result shows
+// whether the drawn room is new or which level it reached.
 public class UIRoomGacha : MonoBehaviour
 {
     // 房间扭蛋的价格 (coins)
@@ -21,6 +24,22 @@
     private UIDropDoor m_dropDoor;
     [SerializeField]
     private AudioClip m_soundSpin;
+    [SerializeField]
+    private Button m_btnSpin;
+    [SerializeField]
+    private Text m_textRemain;
+    // 提示: every room is unlocked at the top level
+    [SerializeField]
+    private GameObject m_goAllMaxed;
+    // 提示: not enough coins for a spin
+    [SerializeField]
+    private GameObject m_goNotEnoughCoin;
+    // 结果: the drawn room was newly unlocked
+    [SerializeField]
+    private GameObject m_goNewRoom;
+    // 结果: the level an unlocked room went up to
+    [SerializeField]
+    private Text m_textRoomLevel;
 
     private RoomManager.RoomInfo m_lastRoom;
 
@@ -30,11 +49,38 @@
         {
             m_dropDoor.gameObject.SetActive(false);
         }
+        if (m_goNewRoom != null)
+        {
+            m_goNewRoom.SetActive(false);
+        }
+        if (m_textRoomLevel != null)
+        {
+            m_textRoomLevel.gameObject.SetActive(false);
+        }
         Refresh();
     }
 
     private void Refresh()
     {
+        int remain = GetCandidates().Count;
+        bool allMaxed = remain == 0;
+        bool notEnoughCoin = !allMaxed && Helper.GetCoin() < ROOM_GACHA_COST;
+        if (m_textRemain != null)
+        {
+            m_textRemain.text = remain.ToString();
+        }
+        if (m_btnSpin != null)
+        {
+            m_btnSpin.interactable = !allMaxed && !notEnoughCoin;
+        }
+        if (m_goAllMaxed != null)
+        {
+            m_goAllMaxed.SetActive(allMaxed);
+        }
+        if (m_goNotEnoughCoin != null)
+        {
+            m_goNotEnoughCoin.SetActive(notEnoughCoin);
+        }
         if (m_textCost != null)
         {
             m_textCost.text = ROOM_GACHA_COST.ToString();
@@ -45,10 +91,16 @@
         }
     }
 
+    // 还能抽到的房间: locked, or unlocked below the top level
+    private List<RoomManager.RoomInfo> GetCandidates()
+    {
+        return Singleton<RoomManager>.Instance().GetRoomList().FindAll(
+            r => !r.m_isUnlocked || r.RoomLevel < RoomManager.MAX_ROOM_LEVEL);
+    }
+
     public void ClickBtnSpin()
     {
-        List<RoomManager.RoomInfo> candidates = Singleton<RoomManager>.Instance().GetRoomList().FindAll(
-            r => !r.m_isUnlocked || r.RoomLevel < RoomManager.MAX_ROOM_LEVEL);
+        List<RoomManager.RoomInfo> candidates = GetCandidates();
         if (candidates.Count == 0 || Helper.GetCoin() < ROOM_GACHA_COST)
         {
             return;
@@ -81,6 +133,15 @@
         if (m_textRoomName != null)
         {
             m_textRoomName.text = room.m_name;
+        }
+        if (m_goNewRoom != null)
+        {
+            m_goNewRoom.SetActive(gameController.IsNewGachaRoom);
+        }
+        if (m_textRoomLevel != null)
+        {
+            m_textRoomLevel.text = room.RoomLevel.ToString();
+            m_textRoomLevel.gameObject.SetActive(!gameController.IsNewGachaRoom);
         }
         if (m_soundSpin != null)
         {
